When the plate is told to hide, it goes off some time later, once the status and the description have both become inactive. Whoever asked for the hide is never told that this has happened and has to keep checking the plate. Let a caller of Hide optionally pass a callback that runs once after the plate has gone off, or straight away if it is already off. Hiding again before then must not lose it, but showing the plate again first cancels it. Existing calls to Hide must behave as they do today.

Hide on the plate is a request rather than an action with a visible end. It passes isForce to the status and to the description and returns. The plate itself is switched off elsewhere, in Update, on the first frame where neither child is active in the hierarchy. Between those two moments nothing reports back, so the only way to learn that the plate is off is to keep looking at it. The comment at the top of the file even says that the coach waits for that moment before finishing.

The plate is the one place that knows exactly when the moment comes, because it makes the decision itself in Update. The appearance side already works with callbacks: Show takes an optional appearancedCallback and hands it to the status. The closing side has no counterpart, so I want Hide to accept an optional callback in the same manner, with null as its default. A call such as Hide(isForce), which is how the coach uses it, still compiles and supplies no callback.

One alternative is to forward a callback to the two children and count their answers. That would need their Hide methods to take one, and it would still announce the wrong event: a child finishing is not the same as the plate being deactivated, which happens later in Update. Keeping the callback in the plate and running it right after SetActive(false) ties the notice to the state the caller is interested in, and it leaves the children alone.

The order inside Update matters. The plate has to be deactivated first and the callback run second. A natural thing for a callback to do is to show the next item, and Show ends by activating the plate. If the callback ran before SetActive(false), the plate would be switched on for the new item and then immediately switched off again. For the same reason the stored callback is taken into a local and the field is cleared before the call, so that a callback which calls Hide with a new callback does not have that new one wiped out afterwards.

A plate that is already off needs its own path. Update does not run on an inactive object, so a callback stored at that point would sit there until some later display dropped it, and never run. Hide therefore checks activeSelf after forwarding to the children and, if the plate is off, runs the callback at once. I use activeSelf and not activeInHierarchy because the question is whether the plate has been switched off itself. If only a parent is inactive, the plate is still on, and the callback waits until Update can run again and finish the job.

Hide can also be called twice, for instance a normal hide followed by a forced one while the children are still closing. If the second call simply overwrote the field, a plain Hide(true) would erase the first caller's callback with null. Combining them with += avoids that: adding null leaves the stored delegate as it is, and two real callbacks both run, in the order they were passed, when the single deactivation arrives. If the first of them shows the plate again, the second still runs, which I accept because the plate did go off.

Showing the plate while a hide is pending is the case that needs a decision. The hide that the caller waited for is then overtaken, and the plate may stay on for a whole new display. Keeping the callback would make it fire at the end of that other display; running it inside Show would claim that the plate went off when it did not. So Show drops it, and the comments say so. A caller that both waits on the callback and allows a new display in between has to account for this.

Take a plate that is on, with both children active, and a call to Hide(false). Today the children are told to hide, and on the first Update where both are inactive the plate goes off silently. With Hide(false, a), the same frames pass, the plate goes off in the same Update, and then a runs once. Now take a plate that is off and Hide(true, a): the children still receive the call as they do today, and a runs before Hide returns.

A forced hide on an active plate does not become synchronous. Even if the children go inactive immediately, which they probably do when forced, the plate is still deactivated by the next Update, and the callback comes from there. I leave that timing alone, since the coach already depends on when the plate goes off.

Tests should pin down that the callback sees the plate inactive when it runs, that it runs only once over several show and hide rounds, and that it runs at once for a plate that is off. They should also cover Hide(false, a) followed by Hide(true), where a must still run, and Hide(false, a) followed by a new display, where a must never run. A last case is a callback that shows the plate again, after which the plate must remain active.

@@ -2,7 +2,8 @@
  * Groups the status panel and description into one plate. Init creates both children and leaves
  * the plate inactive. ShowDrop and ShowCompletion show both with the matching progress type, then
  * start the icon or trail effect, and Hide forwards to both children. Update deactivates the plate
- * once both children are inactive; the coach waits for that before finishing.
+ * once both children are inactive; the coach waits for that before finishing. A callback given to
+ * Hide runs right after that deactivation, unless the plate is shown again first, which drops it.
  */
 using FOX3api;
 using Torravan;
@@ -20,6 +21,10 @@
 
 		private MatchKadaiStatus m_KadaiStatus;
 		private MatchKadaiDescription m_KadaiDescription;
+
+		// Callbacks passed to Hide that still wait for the plate to be deactivated; null when
+		// nobody is waiting.
+		private System.Action m_HiddenCallback;
 
 		public static MatchKadaiPlate Create(GameObject go)
 		{
@@ -67,6 +72,10 @@
 
 		private void Show(int kadaiId, MatchKadaiProgressTypes type, KadaiItem.ShowType showType, System.Action appearancedCallback = null)
 		{
+			// A new display overtakes a hide that is still in progress. Its callback must not run
+			// at the end of this display, so it is dropped here.
+			m_HiddenCallback = null;
+
 			m_KadaiStatus.Show(kadaiId, type, showType, appearancedCallback);
 			m_KadaiDescription.Show(kadaiId);
 
@@ -75,10 +84,22 @@
 			gameObject.SetActive(true);
 		}
 
-		public void Hide(bool isForce)
+		// hiddenCallback runs once, after the plate itself has been deactivated, or right away when
+		// the plate is already off. Showing the plate again before that drops it.
+		public void Hide(bool isForce, System.Action hiddenCallback = null)
 		{
 			m_KadaiStatus.Hide(isForce);
 			m_KadaiDescription.Hide(isForce);
+
+			// A second Hide, such as a forced one while the children are still closing, keeps the
+			// callback of the first; both wait for the same deactivation.
+			m_HiddenCallback += hiddenCallback;
+
+			// Update does not run while the plate is off, so the callback has to run from here.
+			if (!gameObject.activeSelf)
+			{
+				NotifyHidden();
+			}
 		}
 
 		private void Update()
@@ -87,7 +108,23 @@
 			// active.
 			if (!m_KadaiStatus.gameObject.activeInHierarchy && !m_KadaiDescription.gameObject.activeInHierarchy)
 			{
+				// Deactivates before notifying, so a callback that shows the plate again leaves
+				// it on.
 				gameObject.SetActive(false);
+				NotifyHidden();
+			}
+		}
+
+		private void NotifyHidden()
+		{
+			// Cleared before the call, because the callback may itself pass a new callback to
+			// Hide, and that one must survive.
+			System.Action hiddenCallback = m_HiddenCallback;
+			m_HiddenCallback = null;
+
+			if (hiddenCallback != null)
+			{
+				hiddenCallback();
 			}
 		}
 	}
